A ForEach step whose path matches more than one token, such as one with a wildcard or a filter, currently fails with an exception before any item is processed. Such a path should loop over the items of every matched token, in match order. Paths that match one token or none, and steps without a path, must behave as they do today, so existing configurations keep working.

The loop gets its source from `topElement.SelectToken(ElementPath)` and then enumerates the children of whatever comes back. `SelectToken` is built for a single answer: it returns null when nothing matches, and throws a `JsonException` when the path matches a second token. The `?? new JArray()` fallback covers the first case, but nothing covers the second. Whether a step works can therefore depend on the data: a filter that finds one group today fails as soon as a second group qualifies.

Take `{"groups":[{"items":[1,2]},{"items":[3]}]}` as the top element. With the path `groups[*].items`, the present lines throw, because two arrays match. With `SelectTokens` and a flattened walk over the children of each match, the nested steps get 1, 2 and 3. With the path `groups[0].items`, both the present and the new lines give 1 and 2.

The real choice is what counts as an item once there are several matches. Treating each match as an item looks tempting for `groups[*]`, but it would make the meaning of a path depend on the match count: one match would be opened up into its children, while two would be passed whole. Changing the single-match case to suit would break a filter that picks one group and then loops over its `items`. Always taking the children of every match is the one rule that agrees with what a single match does now. The consequence is that `groups[*]` yields the properties of each group, and someone who wants the groups themselves writes `groups`.

I collect the matches into an array before the first item runs. `SelectTokens` is evaluated lazily, whereas the present code settles its selection up front, and nested steps that alter the JSON should not be able to influence which tokens are picked halfway through. The children themselves are still read live, as they are now. I also prefer `SelectMany` over a second nested `foreach`: with two loops, a `break` in the body would only leave the current match, and the next one would carry on after a stop request. An empty path becomes a one-element array holding `topElement`, so it goes through the same walk. No match gives an empty array, and a match that is a plain value contributes no items, just as enumerating one does now. The opening comment speaks of one iteration per selected token, which is loose already and misleading with several matches, so it needs rewording.

The step is built from its XML and its `Process` is added to a pipeline; neither signature moves. A test should pin the two-group example with its order, a filter that matches exactly one group, a path that matches nothing, an empty path on an array, and a match list that mixes an array with a plain value. A stop requested during the first match's items deserves its own case, checking that no item of the second match runs.

@@ -1,11 +1,14 @@
 /*
- * Runs the nested steps once for each token selected from the top element of the context's element
- * stack. Each item sits on top of the stack while the nested steps run, and for that time the
- * loop's prefix is placed in the shared parameters. After the loop, the original top element and
- * any enclosing loop's prefix are restored before the continuation runs.
+ * Runs the nested steps once for each item found under the tokens that the path selects from the
+ * top element of the context's element stack. A path may select one token or several; the items of
+ * all of them are taken in the order of the matches, as one sequence. Each item sits on top of the
+ * stack while the nested steps run, and for that time the loop's prefix is placed in the shared
+ * parameters. After the loop, the original top element and any enclosing loop's prefix are
+ * restored before the continuation runs.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace Belverel.DataSync.Providers.Json.Actions
 {
@@ -41,11 +44,18 @@
             {
                 if (topElement != null)
                 {
-                    var results = string.IsNullOrEmpty(ElementPath) ? topElement : topElement.SelectToken(ElementPath);
+                    // A path with a wildcard, filter, slice or recursive descent can select several
+                    // tokens. They are all collected before the first item runs, so the nested
+                    // steps cannot change which tokens take part.
+                    var matches = string.IsNullOrEmpty(ElementPath)
+                        ? new JToken[] { topElement }
+                        : topElement.SelectTokens(ElementPath).ToArray();
 
-                    // A path that matches nothing gives an empty array and so no iterations; for a
-                    // JSON object, the items are its properties.
-                    foreach (var element in results ?? new JArray())
+                    // One flat sequence, so that a stop request ends the whole loop and not just
+                    // the current match. A path that matches nothing gives an empty array and so no
+                    // iterations; for a JSON object, the items are its properties, and a plain
+                    // value has none.
+                    foreach (var element in matches.SelectMany(match => match.Children()))
                     {
                         context.Elements.Push(element as JToken);
 
